The feedback type filter takes only one value at a time. Someone who wants warnings together with comments, or open items together with another type, has to query twice and merge the results, because a combined value such as "WARNING,COMMENT" matches nothing.

Let the type filter accept several comma-separated values and return feedback that matches any of them. Spaces around a value should not matter, and a list that includes ALL should not narrow at all. ALL, OPEN and single types must keep selecting what they select today. A null or empty type value should leave the query unnarrowed.

The type filter is spread over three separate conditions, and each one compares the whole filter string. Anything that is neither ALL nor OPEN goes into an exact comparison with Feedback.Type. OPEN gets its own clause for unresolved warnings and comments, and COMMENT adds a further clause demanding that Resolved is not null. A value holding two types is just an unfamiliar string to all three, so "WARNING,COMMENT" becomes a comparison of Feedback.Type with that literal text and, unless a stored type really is spelled that way, returns nothing.

Splitting the string and running the existing conditions once per entry would not work. Chained Where calls are joined with AND, so a row would have to be a WARNING and a COMMENT at once. The COMMENT rule is the clearest trap: as a clause of its own it would also strip warnings whose Resolved is null out of a mixed request. The entries have to become alternatives inside a single predicate, with the extra condition for comments attached to the comment alternative only.

So I split the value on commas, trim each entry and drop the blank ones. If ALL is among them, no type clause is added, since a union with everything is everything. Otherwise I work out whether OPEN was asked for, whether COMMENT was asked for, and which plain types remain. The predicate then has three branches joined by OR: unresolved warnings or comments for OPEN, comments with a non-null Resolved for COMMENT, and membership in the remaining list for the rest. I prefer this to composing a separate query per entry with Union, which would complicate the SQL and could affect how callers order or page afterwards. One predicate over the same rows cannot return a link twice.

Take "WARNING,COMMENT". Under the present lines the only type clause is equality with that full string, so neither a WARNING row nor a COMMENT row passes. Under the new lines the comment branch is on and the plain list holds WARNING, so every warning passes, along with each comment whose Resolved is true or false. A comment with a null Resolved stays out, exactly as it does for a lone COMMENT today. For "OPEN, WARNING" the result is all warnings, resolved or not, plus comments whose Resolved is false.

Single values keep their meaning. OPEN alone leaves the plain list empty and the comment branch off, so only the unresolved branch can match. COMMENT alone leaves just type COMMENT with a non-null Resolved, which is what the two chained clauses amount to now. The keywords are still recognised case-sensitively in C#, so a lower-case "comment" still goes to the database as a plain type without the Resolved condition. That is why I decide on the comment rule from the request instead of testing every matched row for it.

Two odd inputs deserve thought. A value of "," is not empty but yields no entries; all three branches are then false and nothing matches, which is also what comparing with a comma gives today. I would rather keep that than let a malformed value quietly return everything. The other is a null type value: the last condition guards only against null parameters and then calls Equals on the looked-up value, so a null there would throw. Reading the value once and checking it before any use removes that risk.

The predicate has to translate to SQL. Contains on a local list of strings is a standard Entity Framework pattern that becomes an IN test, and the two booleans are captured as plain locals. An empty list should translate to a condition that is never true, but that is worth confirming against the provider version in use.

Tests should pin down ALL, OPEN, COMMENT and one plain type on their own, then "WARNING,COMMENT", "OPEN, WARNING" and a list containing ALL. The rows should cover Resolved as true, false and null for both warnings and comments, because that is where a wrongly shared condition would show. A null type combined with a text value belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Narrows a query of feedback links by the text and type values in the filter parameters, adding
  * one Where clause per filter that applies. Text matches the feedback's own comment or its
- * follow-up comments. The type value selects all, open, or one exact type.
+ * follow-up comments. The type value selects all, open, one exact type, or any of several such
+ * values separated by commas.
  */
 using System.Linq;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -20,6 +21,14 @@
         private const string ALL = "ALL";
         private const string OPEN = "OPEN";
 
+        /// <summary>
+        /// Stored values of Feedback.Type that have rules of their own in the type filter.
+        /// </summary>
+        private const string WARNING = "WARNING";
+        private const string COMMENT = "COMMENT";
+
+        private const char TYPE_SEPARATOR = ',';
+
         public BaseCollectionFeedbackService(RepositoryDbContext repositoryContext) : base(repositoryContext)
         {
         }
@@ -27,6 +36,8 @@
         /// <summary>
         /// Every step only composes the query, so nothing runs until the caller enumerates it. With
         /// null parameters each condition is false and the query returns unchanged.
+        /// The type filter may hold several values separated by commas. A link is kept when it
+        /// matches any of them, and a list that includes ALL does not narrow the query.
         /// </summary>
         public IQueryable<FeedbackLinks> ApplyFilters(OffsetLimitFilterParameters<FeedbackFiltersEnum.FeedbackFilters> parameters, IQueryable<FeedbackLinks> feedbackQuery)
         {
@@ -40,30 +51,27 @@
                         y.Action.Equals("COMMENT")));
             }
 
-            if (!string.IsNullOrEmpty(parameters?.Filter[FeedbackFiltersEnum.FeedbackFilters.Type])
-                && !parameters.Filter[FeedbackFiltersEnum.FeedbackFilters.Type].Equals(ALL)
-                && !parameters.Filter[FeedbackFiltersEnum.FeedbackFilters.Type].Equals(OPEN))
+            var typeFilter = parameters?.Filter[FeedbackFiltersEnum.FeedbackFilters.Type];
+            if (!string.IsNullOrEmpty(typeFilter))
             {
-                feedbackQuery = feedbackQuery.Where(x => x.Feedback.Type.Equals(parameters.Filter[FeedbackFiltersEnum.FeedbackFilters.Type]));
-            }
+                var types = typeFilter.Split(TYPE_SEPARATOR).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+                if (!types.Contains(ALL))
+                {
+                    var includeOpen = types.Contains(OPEN);
+                    var includeComments = types.Contains(COMMENT);
+                    var exactTypes = types.Where(x => x != OPEN && x != COMMENT).ToList();
 
-            if (!string.IsNullOrEmpty(parameters?.Filter[FeedbackFiltersEnum.FeedbackFilters.Type])
-                && parameters.Filter[FeedbackFiltersEnum.FeedbackFilters.Type].Equals(OPEN))
-            {
-                // Here OPEN means unresolved feedback of type WARNING or COMMENT.
-                feedbackQuery = feedbackQuery.Where(x =>
-                    x.Feedback.Resolved == false &&
-                    (x.Feedback.Type.Equals("WARNING") ||
-                     x.Feedback.Type.Equals("COMMENT"))
-                );
-            }
-
-            // For "COMMENT" this adds to the exact type match above. The result is COMMENT
-            // feedback whose Resolved value is not null.
-            if (parameters?.Filter[FeedbackFiltersEnum.FeedbackFilters.Type]
-                .Equals("COMMENT") ?? false)
-            {
-                feedbackQuery = feedbackQuery.Where(x => x.Feedback.Resolved != null);
+                    // OPEN means unresolved feedback of type WARNING or COMMENT. COMMENT means
+                    // COMMENT feedback whose Resolved value is not null. Other types match exactly.
+                    feedbackQuery = feedbackQuery.Where(x =>
+                        (includeOpen &&
+                         x.Feedback.Resolved == false &&
+                         (x.Feedback.Type.Equals(WARNING) || x.Feedback.Type.Equals(COMMENT))) ||
+                        (includeComments &&
+                         x.Feedback.Type.Equals(COMMENT) &&
+                         x.Feedback.Resolved != null) ||
+                        exactTypes.Contains(x.Feedback.Type));
+                }
             }
 
             return feedbackQuery;
